Every screen ID and message ID constant spells its identifier twice in code: once as the constant name and again as a hand-typed string. The two are always meant to be the same, but nothing enforces that. A single wrong digit in one of these long, near-identical IDs compiles cleanly and only shows up when the wrong screen or message is looked up. Make each ID's code be written out in one place only, and state in each class that name and value are the same thing. All existing classes, constant names and values must stay exactly as they are for callers.

The six classes here do one job between them: they give a compile-time name to a screen ID or a message ID. There are 29 constants, and in every one the string value is character for character the name of the constant. ScreenIdConst.CSCL0104 holds "CSCL0104", MessageIdConst.MTKI4L404I01 holds "MTKI4L404I01", and so on without exception. The rule is perfectly regular, yet it is only a habit of whoever types the line.

That is the weakness I want to remove. The point of a constant for an ID is that a mistake in the ID becomes a compile error at the place of use. Here the definition itself has no such protection, because the literal is free text. If the value of MICL000000268 were typed as "MICL00000268", one zero short, the class would compile, every caller would compile, and the message lookup would probably miss at run time. The name would look right in every place a reader checks.

The shape of the IDs makes this more than theoretical. The message IDs run to twelve or thirteen characters, with long runs of zeros, and neighbours differ by a single digit: MWCL000000103, 104, 105 and 106 sit directly under one another. MTKI4L404I01 and MTKI4L405I01 mix the letter I with the digit 1. Comparing a name with a literal by eye across such a line is exactly the kind of check a compiler should be doing.

The language already has the tool for it. A nameof expression is a constant expression, so it can initialise a const string, and a constant may name itself there without creating a circular definition, since only the identifier is used and not the value. So each initialiser becomes nameof of the constant it belongs to. The declaration still mentions the identifier on both sides of the equals sign, but the right-hand side is now a checked reference to a declared name and no longer a second, independent spelling of the ID.

Taking MessageIds.MICL000000285 as an example, the present line yields the string "MICL000000285", and the new line yields "MICL000000285" as well, computed by the compiler from the name. The same goes for ViewModelConst.CSWV0213, which gives "CSWV0213" before and after. The difference appears only when something is mistyped: a literal with a digit missing is accepted today, whereas nameof with a digit missing refers to a name that does not exist and the build stops.

I should be honest about the limit of that. If someone adds a new constant by copying MICL000000270 and changes only the left-hand name, the argument still refers to an existing sibling, so it compiles and carries the sibling's ID, just as a stale literal would. The gain is against misspellings and drift, not against every careless copy. A small test can close the remaining gap, and I come back to that below.

There is also a new consequence to record. With a literal, renaming a constant leaves its ID alone; with nameof, a rename through the IDE changes the ID too. For these classes that is the right coupling, because the name is the ID and a renamed constant with an old value would be misleading. But a maintainer tidying up names should know it before doing so. I therefore put a short remarks section on each class saying that the value is the constant name and that changing the name changes the ID itself. It is repeated six times because each class is read on its own, and the warning is useful only next to the constants it concerns.

I considered merging the classes instead, since ScreenIdConst, ViewIdConst, ScreenIds and part of ViewModelConst all hold screen IDs, and MessageIdConst and MessageIds both hold message IDs. That duplication of concept is real, but no ID is defined twice among them, so merging would not remove any repeated value. It would also either break callers or leave forwarding constants behind. The view models refer to these classes by their present names, for example ViewIdConst.CSCL0305 and ScreenIds.CSCL0218, and two spell out the whole namespace for ScreenIdConst. Merging is a separate decision with a wider reach.

An enum, or static readonly fields filled by reflection, would also remove the literals, but both change what callers hold. The members must remain const strings, because they are passed as strings when messages are fetched and when a view ID is stored, and other code may use them where only a compile-time constant is allowed. With nameof they stay public const string, with the same names, the same accessibility and the same values, so nothing that compiles against them today has to change.

The per-constant summaries still contain the ID in text, and I leave them as they are. They are what the IDE shows in a tooltip, they are correct, and dropping them could raise missing-documentation warnings if the project enables those. They do not influence behaviour, so an error there would be cosmetic, unlike an error in the value.

The one precondition is the language version: nameof needs C# 6 or later. That is probably satisfied by any toolchain in use for this solution, but it should be confirmed for the common project before this goes in. No using directive is required, and there is no run-time cost, since the compiler emits the same string constants as it would for the literals. Assemblies that already have the values compiled into them also remain consistent, because the values are identical.

For tests, I would pin two things. The first is a reflection check over the public constants of the six classes, asserting that each value equals its field name; that catches the copied-sibling case. The second is a handful of assertions against written-out strings, such as CSCL0305 being "CSCL0305" and MWCL000000108 being "MWCL000000108". Those are needed because the first check would still pass after an accidental rename, which is precisely the case where name and value move together and the ID silently changes.

@@ -3,13 +3,17 @@
     /// <summary>
     /// 画面ID定数
     /// </summary>
+    /// <remarks>
+    /// 各定数の値は定数名と同一であり、nameofにより定数名から決まる。
+    /// 定数名を変更するとIDそのものが変わるため注意すること。
+    /// </remarks>
     public static class ScreenIdConst
     {
         /// <summary>画面ID：CSCL0104</summary>
-        public const string CSCL0104 = "CSCL0104";
+        public const string CSCL0104 = nameof(CSCL0104);
 
         /// <summary>画面ID：CSCL0105</summary>
-        public const string CSCL0105 = "CSCL0105";
+        public const string CSCL0105 = nameof(CSCL0105);
     }
 }
 
@@ -18,61 +22,69 @@
     /// <summary>
     /// メッセージID定数
     /// </summary>
+    /// <remarks>
+    /// 各定数の値は定数名と同一であり、nameofにより定数名から決まる。
+    /// 定数名を変更するとIDそのものが変わるため注意すること。
+    /// </remarks>
     public static class MessageIdConst
     {
         /// <summary>メッセージID：MICL000000266</summary>
-        public const string MICL000000266 = "MICL000000266";
+        public const string MICL000000266 = nameof(MICL000000266);
 
         /// <summary>メッセージID：MICL000000268</summary>
-        public const string MICL000000268 = "MICL000000268";
+        public const string MICL000000268 = nameof(MICL000000268);
 
         /// <summary>メッセージID：MICL000000269</summary>
-        public const string MICL000000269 = "MICL000000269";
+        public const string MICL000000269 = nameof(MICL000000269);
 
         /// <summary>メッセージID：MICL000000270</summary>
-        public const string MICL000000270 = "MICL000000270";
+        public const string MICL000000270 = nameof(MICL000000270);
 
         /// <summary>メッセージID：MICL000000426</summary>
-        public const string MICL000000426 = "MICL000000426";
+        public const string MICL000000426 = nameof(MICL000000426);
 
         /// <summary>メッセージID：MICL000000427</summary>
-        public const string MICL000000427 = "MICL000000427";
+        public const string MICL000000427 = nameof(MICL000000427);
 
         /// <summary>メッセージID：MICL000000443</summary>
-        public const string MICL000000443 = "MICL000000443";
+        public const string MICL000000443 = nameof(MICL000000443);
 
         /// <summary>メッセージID：MTKI4L404I01</summary>
-        public const string MTKI4L404I01 = "MTKI4L404I01";
+        public const string MTKI4L404I01 = nameof(MTKI4L404I01);
 
         /// <summary>メッセージID：MTKI4L405I01</summary>
-        public const string MTKI4L405I01 = "MTKI4L405I01";
+        public const string MTKI4L405I01 = nameof(MTKI4L405I01);
 
         /// <summary>メッセージID：MWCL000000032</summary>
-        public const string MWCL000000032 = "MWCL000000032";
+        public const string MWCL000000032 = nameof(MWCL000000032);
 
         /// <summary>メッセージID：MWCL000000103</summary>
-        public const string MWCL000000103 = "MWCL000000103";
+        public const string MWCL000000103 = nameof(MWCL000000103);
 
         /// <summary>メッセージID：MWCL000000104</summary>
-        public const string MWCL000000104 = "MWCL000000104";
+        public const string MWCL000000104 = nameof(MWCL000000104);
 
         /// <summary>メッセージID：MWCL000000105</summary>
-        public const string MWCL000000105 = "MWCL000000105";
+        public const string MWCL000000105 = nameof(MWCL000000105);
 
         /// <summary>メッセージID：MWCL000000106</summary>
-        public const string MWCL000000106 = "MWCL000000106";
+        public const string MWCL000000106 = nameof(MWCL000000106);
 
         /// <summary>メッセージID：MWCL000000108</summary>
-        public const string MWCL000000108 = "MWCL000000108";
+        public const string MWCL000000108 = nameof(MWCL000000108);
     }
 
     /// <summary>
     /// 画面ID定数
     /// </summary>
+    /// <remarks>
+    /// 各定数の値は定数名と同一であり、nameofにより定数名から決まる。
+    /// 定数名を変更するとIDそのものが変わるため注意すること。
+    /// </remarks>
     public static class ViewIdConst
     {
         /// <summary>画面ID：CSCL0305</summary>
-        public const string CSCL0305 = "CSCL0305";
+        public const string CSCL0305 = nameof(CSCL0305);
     }
 }
 
@@ -81,51 +93,63 @@
     /// <summary>
     /// 画面ID・WebView画面ID定数
     /// </summary>
+    /// <remarks>
+    /// 各定数の値は定数名と同一であり、nameofにより定数名から決まる。
+    /// 定数名を変更するとIDそのものが変わるため注意すること。
+    /// </remarks>
     public static class ViewModelConst
     {
         /// <summary>画面ID：CSCL0702</summary>
-        public const string CSCL0702 = "CSCL0702";
+        public const string CSCL0702 = nameof(CSCL0702);
 
         /// <summary>画面ID：CSWV0211</summary>
-        public const string CSWV0211 = "CSWV0211";
+        public const string CSWV0211 = nameof(CSWV0211);
 
         /// <summary>画面ID：CSWV0213</summary>
-        public const string CSWV0213 = "CSWV0213";
+        public const string CSWV0213 = nameof(CSWV0213);
 
         /// <summary>画面ID：CSWV0305</summary>
-        public const string CSWV0305 = "CSWV0305";
+        public const string CSWV0305 = nameof(CSWV0305);
 
         /// <summary>画面ID：CSWV0402</summary>
-        public const string CSWV0402 = "CSWV0402";
+        public const string CSWV0402 = nameof(CSWV0402);
     }
 
     /// <summary>
     /// 画面ID定数
     /// </summary>
+    /// <remarks>
+    /// 各定数の値は定数名と同一であり、nameofにより定数名から決まる。
+    /// 定数名を変更するとIDそのものが変わるため注意すること。
+    /// </remarks>
     public static class ScreenIds
     {
         /// <summary>画面ID：CSCL0218</summary>
-        public const string CSCL0218 = "CSCL0218";
+        public const string CSCL0218 = nameof(CSCL0218);
     }
 
     /// <summary>
     /// メッセージID定数
     /// </summary>
+    /// <remarks>
+    /// 各定数の値は定数名と同一であり、nameofにより定数名から決まる。
+    /// 定数名を変更するとIDそのものが変わるため注意すること。
+    /// </remarks>
     public static class MessageIds
     {
         /// <summary>メッセージID：MICL000000285</summary>
-        public const string MICL000000285 = "MICL000000285";
+        public const string MICL000000285 = nameof(MICL000000285);
 
         /// <summary>メッセージID：MICL000000286</summary>
-        public const string MICL000000286 = "MICL000000286";
+        public const string MICL000000286 = nameof(MICL000000286);
 
         /// <summary>メッセージID：MICL000000287</summary>
-        public const string MICL000000287 = "MICL000000287";
+        public const string MICL000000287 = nameof(MICL000000287);
 
         /// <summary>メッセージID：MICL000000288</summary>
-        public const string MICL000000288 = "MICL000000288";
+        public const string MICL000000288 = nameof(MICL000000288);
 
         /// <summary>メッセージID：MICL000000289</summary>
-        public const string MICL000000289 = "MICL000000289";
+        public const string MICL000000289 = nameof(MICL000000289);
     }
 }
